The background loop that refreshes the mold panels does not reliably check the panel it has just refreshed. It decides whether the board must be rebuilt by looking up a shared loop index on the UI thread later, so it can inspect a different panel or skip the check entirely. After a rebuild, the same pass keeps walking the new list from the old index, and a single pass can rebuild the board more than once. A rebuild should be triggered by the panel that actually changed, happen only once per change, and restart the walk from the first panel of the new board.

In Run, the inner loop walks panelList by index. For each step it queues a lambda on the UI thread and then calls panelList[i].Run() on the background thread. The lambda captures the loop variable i itself, not its value at that step. The existing comment even notes that it reads i when it runs, and the bounds check only keeps that index inside the list. The lambda therefore examines whichever panel i points at once the dispatcher gets to it, and that may be a later panel. If the dispatcher runs it after the loop has ended, i equals panelList.Count, the guard fails, and no panel is checked at all.

The rebuild path has a second problem. The lambda clears pv.Items and panelList and then calls Refresh. Meanwhile the background thread is still inside the for loop and keeps indexing panelList, which is now a different list. Take a board of 45 panels where the rebuild lands while the loop is at i = 12. If Refresh puts 45 panels back, the loop continues at i = 13 on the new list, and new panels 0 to 12 wait for the next pass. If Refresh returns early with no rows, the loop condition fails at i = 13 because panelList.Count is now 0, and the pass simply ends. Checks queued before the rebuild also keep running against the new list, so two panels marked "N" in the same pass can cause two full rebuilds in a row.

I want each queued check to belong to one board and one panel. I keep a volatile counter, boardVersion, that goes up every time the board is cleared. Run takes a snapshot of panelList together with the current boardVersion in a single Dispatcher.Invoke. Reading both inside one UI-thread call means a rebuild queued by the UI cannot fall between the two reads. Each step copies its panel into a local, so the lambda tests exactly that panel's Tag. The lambda rebuilds only when boardVersion still equals the version of the snapshot. Before each step the loop breaks as soon as isClear is set or the version has moved on, so the next pass starts from index 0 of the new board.

Clearing happens in three places: the Run lambda, the ResetList lambda and Button_Click. All three must advance the counter, or a manual rebuild would leave stale checks live. I move the clearing into one small ClearBoard helper, so the counter cannot be forgotten. The Button_Click comment stays true, because it still clears before rebuilding. Every increment runs on the UI thread, Button_Click and both lambdas included, so the simple increment on the volatile field does not race with another writer. The background thread only reads it.

I considered copying i into a local and keeping the index lookup in the lambda. That would fix which panel gets checked. It would still let the lambda index into a list that has been rebuilt, and it would not stop the background loop from walking the new list halfway through. Holding the panel reference and comparing versions solves both with one mechanism.

Edge cases: the panelList.Count == 0 branch still calls Refresh synchronously as before. If the board empties between that check and the snapshot, the snapshot is empty and the loop simply does nothing this pass. The ordering stays the same, with each check queued just before its panel's Run. I keep the Tag.ToString() comparison exactly as it is.

With the new lines, take the same 45-panel board with panel 10 marked "N". The check queued at step 10 looks at panel 10, wherever the loop has reached by then. The rebuild raises boardVersion. At the next step the loop sees the mismatch and breaks. Any checks still queued from the old snapshot compare their old version and do nothing, so the board is rebuilt once. The next pass takes a fresh snapshot and starts from panel 0.

A test should give Run a set of panels where exactly one has Tag "N". It should check that the rebuild happens once per pass, that it follows the marked panel rather than a neighbour, and that after the rebuild the first panel refreshed is index 0 of the new list. A second case marks two panels "N" and confirms that one rebuild follows, not two.

@@ -37,6 +37,11 @@
         /// the flag.
         /// </summary>
         private bool isClear = false;
+        /// <summary>
+        /// Goes up each time the board is cleared. Run tags its snapshot of panelList with it,
+        /// and Tag checks queued against an older board do nothing.
+        /// </summary>
+        private volatile int boardVersion = 0;
 
         /// <summary>
         /// Every panel built by Refresh, hidden ones included, in query order; Run refreshes them
@@ -180,8 +185,7 @@
                 {
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                     {
-                        pv.Items.Clear();
-                        panelList.Clear();
+                        ClearBoard();
                     }));
 
                     Refresh();
@@ -388,31 +392,42 @@
                     }
                     else
                     {
-                        for (int i = 0; i < panelList.Count; i++)
+                        // Takes the panels and the board version together on the UI thread, so a
+                        // rebuild cannot land between the two reads.
+                        ItemPanel[] panels = null;
+                        int version = 0;
+                        this.Dispatcher.Invoke(new Action(() =>
                         {
-                            if (i != panelList.Count && isClear == false)
-                            {
-                                // The Tag check is queued on the UI thread. The lambda shares the
-                                // loop variable, so it reads i when it runs, and the bounds check
-                                // keeps that index inside the list. A panel with Tag "N" triggers
-                                // a full clear and rebuild.
-                                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                            panels = panelList.ToArray();
+                            version = boardVersion;
+                        }));
+
+                        for (int i = 0; i < panels.Length; i++)
+                        {
+                            // Stops walking this snapshot as soon as a clear is pending or the
+                            // board has been rebuilt since it was taken.
+                            if (isClear || boardVersion != version)
+                            {
+                                break;
+                            }
+
+                            // The Tag check is queued on the UI thread and holds its own panel, so
+                            // it reads the panel of this step however far the loop has moved on.
+                            // A panel with Tag "N" triggers a full clear and rebuild, unless the
+                            // board was already rebuilt after this snapshot.
+                            ItemPanel panel = panels[i];
+                            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                            {
+                                if (boardVersion == version && panel.Tag.ToString() == "N")
                                 {
-                                    if (i < panelList.Count)
-                                    {
-                                        if (panelList[i].Tag.ToString() == "N")
-                                        {
-                                            pv.Items.Clear();
-                                            panelList.Clear();
-                                            Refresh();
-                                        }
-                                    }
-                                }));
-
-                                // Runs the panel's query on this thread, so the panels refresh one
-                                // after another, each waiting for its database call.
-                                panelList[i].Run();
-                            }
+                                    ClearBoard();
+                                    Refresh();
+                                }
+                            }));
+
+                            // Runs the panel's query on this thread, so the panels refresh one
+                            // after another, each waiting for its database call.
+                            panel.Run();
                         }
                     }
                 }
@@ -431,10 +446,20 @@
         /// Clears the pages and panels before rebuilding, because Refresh only appends to them.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ClearBoard();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Empties the pages and panels and advances boardVersion, so Tag checks queued against
+        /// the old board do nothing and Run drops its old snapshot.
+        /// </summary>
+        private void ClearBoard()
         {
             pv.Items.Clear();
             panelList.Clear();
-            Refresh();
+            boardVersion += 1;
         }
     }
 }
